The speedrun tests only cover a second run that beats the first. The saved best and the stage's global board are therefore checked only where the latest time is also the lowest, so a game that simply kept whatever time came last as the slot's best would pass. Please cover the opposite case as well: after a quick run, a slower run of the same stage must leave the quick time as the slot's best and at the top of the global board. The existing checks should stay as strict as they are, and the shared preparation should not be repeated.

The existing scenario ends by asserting that the second time is lower than the first, that the save holds the second time, and that the global board lists the second time followed by the first. Those are good checks, but they all look at one direction. Whenever the best is read, the most recent run is also the fastest one, so the assertion on the save cannot tell "keep the lowest time" from "keep the last time".

Concrete values make the gap plain. Suppose the two runs take 95.0 and 93.0 seconds. A save that compares properly ends with 93.0, and so does a save that overwrites blindly, so the present assertion accepts both. Now suppose the runs come the other way round, 92.0 and then 94.0. The comparing save still holds 92.0, while the overwriting one holds 94.0. An assertion that expects 92.0 after the second run separates the two, and nothing in the present flow produces that order.

The board has a similar weakness, though a smaller one. Its expected array puts the newer time first and the older time second, which is the right ranking but also what a newest-first list gives. With 92.0 followed by 94.0, a ranked board starts with 92000 and a newest-first one starts with 94000. Checking the first row after a slower run is enough to tell them apart.

I could append a third, slower run to the existing scenario, which would be the shortest route. I prefer a separate fact. The existing one already makes a full claim about improvement, and a failure in a third run would be reported under a name that says something else. A separate fact also starts from its own folders and a newly taken slot, so its quick run really is the first time on record there, and it does not depend on what an earlier pair of runs left behind. The price is one more game start, which I accept for a rule this central to the mode.

A second fact needs the same route into the speedrun menu: take a slot, set the mode, start it in the save at normal difficulty, pick the first stage, switch context and wait for loading to finish. Copying those statements would leave two versions to keep in step, so I move them into a helper that both facts call. They keep their order, because the mode and the current stage are set before the context switch and I have no reason to disturb that. The helper returns the save and hands the stage out as well, since both facts use both afterwards.

I leave the try and finally in each fact instead of folding them into the helper. The mode is global state on the GameInfo singleton, and putting it back to Story has to happen after the game is disposed, whatever the body does. A wrapper taking the whole body as a delegate could own that too, but it would re-indent the entire existing scenario for no gain in what is checked. The few repeated lines also show each fact cleaning up after itself.

Reading the board is the other piece worth sharing. Today the scenario fetches the stage's board, refreshes it with the global filter and selects the values. I put that in one small helper that returns the values as an array in the board's own order. The present assertion already compares those values with an int array, so an int array suits it. The exact two-row comparison in the existing scenario stays, and the refresh still happens immediately before the read, so neither fact looks at rows fetched before its last run.

For the new runs the only difference should be waiting. The quick run waits 60 frames in the first scene and the slow one waits 180, and everything after that goes through the same Run helper. That gives a gap of 120 frames, about two seconds if the game steps at sixty frames a second, as the multiples of 60 used for timeouts suggest. The rest of the route should vary by much less than that, but I do not want to lean on the assumption silently, so the fact asserts that the slow time is greater than the quick one before it checks the save again or reads the board.

That comparison does a second job. Run waits for the speedrun menu, checks the success flag and returns LastSpeedrunTime. If the second run failed to record a time, the flag and the value could both be left over from the first, and the check on the best would then pass for the wrong reason. A leftover value would equal the quick time, and a strict greater-than rejects it.

On the board I assert only the first row. Whether a slower run should add a row of its own is a separate rule, and the existing scenario does not settle it, because there the later time was an improvement. Demanding two rows would pin something I have not confirmed, while the first row being the quick time must hold either way. The expected value uses the same conversion as the existing comparison, seconds times 1000 rounded to an int, so 92.0 becomes 92000.

One thing still has to be checked when this runs: the new fact uses its own folder name, and I rely on the board's storage following those folders. The existing scenario already expects exactly two rows, so it probably does. If rows leaked between facts, both would be open to it, and the remedy would belong in the shared test setup and not in weaker assertions here. No game code changes, and neither does anything another test could call.

@@ -26,6 +26,20 @@
         /// <summary>A spot of the first scene, between the frog and the exit, where the Paladin of the first run stands.</summary>
         private static readonly Vector3 Mark = new Vector3(1300f, 320f, 0f);
 
+        /// <summary>Takes a slot, starts the speedrun mode in it and opens the speedrun menu on the first stage.</summary>
+        private static SaveGame OpenSpeedrunMenu(Start.ParisGame game, out StageInfo stage)
+        {
+            SaveGame save = TestGame.TakeSlot();
+            GameInfo.Singleton.CurrentGameMode = GameMode.Speedrun;
+            save.StartGameMode(GameMode.Speedrun, Difficulty.Normal);
+            // The menu focuses the stage last run: the first stage.
+            stage = StageManager.Singleton.GetStageByName(GameSettings.Singleton.StageStart);
+            GameInfo.Singleton.CurrentSpeedrunStage = stage;
+            ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextSpeedrunMenu, 0f, Color.Black, true, true);
+            Assert.True(StartTests.RunUntil(game, c => c is SpeedrunMenu && !ContextManager.Singleton.Loading, 60 * 5));
+            return save;
+        }
+
         /// <summary>
         /// Starts the stage chosen in the speedrun menu; the Paladin does what inFirstScene makes him do, then walks
         /// through the exit into the boss arena, where the boss dies once its intro is over and its stage-end weapon
@@ -50,6 +64,14 @@
             return GameInfo.Singleton.LastSpeedrunTime;
         }
 
+        /// <summary>The times on the stage's global board, freshly read, in milliseconds and in the board's order.</summary>
+        private static int[] GlobalTimes(StageInfo stage)
+        {
+            Leaderboard board = SpeedrunLeaderboardMenu.GetStageLeaderboard(stage);
+            board.Refresh(LeaderboardManagerBase.FilterType.GLOBAL);
+            return board.HighScores[(int)LeaderboardManagerBase.FilterType.GLOBAL].Select(e => e.value).ToArray();
+        }
+
         /// <summary>
         /// A speedrun's time is kept as the slot's best and posted to the stage's board; the next run races the
         /// first one's recording as a ghost (the ghost goes where the first run's Paladin went), and its better time
@@ -64,14 +86,7 @@
                 {
                     using (Start.ParisGame game = TestGame.StartToMainMenu())
                     {
-                        SaveGame save = TestGame.TakeSlot();
-                        GameInfo.Singleton.CurrentGameMode = GameMode.Speedrun;
-                        save.StartGameMode(GameMode.Speedrun, Difficulty.Normal);
-                        // The menu focuses the stage last run: the first stage.
-                        StageInfo forest = StageManager.Singleton.GetStageByName(GameSettings.Singleton.StageStart);
-                        GameInfo.Singleton.CurrentSpeedrunStage = forest;
-                        ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextSpeedrunMenu, 0f, Color.Black, true, true);
-                        Assert.True(StartTests.RunUntil(game, c => c is SpeedrunMenu && !ContextManager.Singleton.Loading, 60 * 5));
+                        SaveGame save = OpenSpeedrunMenu(game, out StageInfo forest);
 
                         float first = Run(game, forest, paladin =>
                         {
@@ -87,10 +102,36 @@
                         Assert.True(second < first);
                         Assert.Equal(second, save.GetStageInfo(forest.ID).BestSpeedrunTime);
 
-                        Leaderboard board = SpeedrunLeaderboardMenu.GetStageLeaderboard(forest);
-                        board.Refresh(LeaderboardManagerBase.FilterType.GLOBAL);
-                        Assert.Equal(new[] { (int)Math.Round(second * 1000f), (int)Math.Round(first * 1000f) },
-                            board.HighScores[(int)LeaderboardManagerBase.FilterType.GLOBAL].Select(e => e.value));
+                        Assert.Equal(new[] { (int)Math.Round(second * 1000f), (int)Math.Round(first * 1000f) }, GlobalTimes(forest));
+                    }
+                });
+            }
+            finally
+            {
+                GameInfo.Singleton.CurrentGameMode = GameMode.Story;
+            }
+        }
+
+        /// <summary>A run slower than the slot's best leaves that best in the save and first on the stage's board.</summary>
+        [Fact]
+        public void ASlowerRunLeavesTheBestTimeInPlace()
+        {
+            try
+            {
+                TestGame.InOwnFolders("SpeedrunSlower", () =>
+                {
+                    using (Start.ParisGame game = TestGame.StartToMainMenu())
+                    {
+                        SaveGame save = OpenSpeedrunMenu(game, out StageInfo forest);
+
+                        float quick = Run(game, forest, paladin => TestGame.Wait(game, 60));
+                        Assert.Equal(quick, save.GetStageInfo(forest.ID).BestSpeedrunTime);
+
+                        float slow = Run(game, forest, paladin => TestGame.Wait(game, 60 * 3));
+                        // Also shows that the second run recorded a time of its own.
+                        Assert.True(slow > quick);
+                        Assert.Equal(quick, save.GetStageInfo(forest.ID).BestSpeedrunTime);
+                        Assert.Equal((int)Math.Round(quick * 1000f), GlobalTimes(forest).First());
                     }
                 });
             }
